Taps on UI still leak through to the world. The over-UI check in both touch handlers looks at the first touch in the input array, not at the finger that raised the gesture, and with the mouse it is skipped entirely, so clicks on UI in the editor or on desktop play the shock wave and open restaurant panels underneath. A finger that presses a UI element and is then released elsewhere also opens a restaurant panel on release. Each touch should be judged at its own position, and a touch that began on UI should never reach the world.

Both handlers follow the same pattern. They return while a guide is running, return when UIShowControl says touching is not allowed, and then run an over-UI check before handing the gesture's position to a raycast. That check is only made when Input.touchCount is greater than zero, and it passes Input.GetTouch(0).position to ClickIsOverUI.Instance.IsPointerOverUIObject. The raycast that follows uses gesture.position. So the point that is checked and the point that is acted on are not tied to each other.

The first consequence is written right in the comment above the check in OnTouchStart: with mouse input touchCount is zero and the over-UI check is skipped. In the editor, and in any mouse-driven build, clicking a button that sits over the city runs RayCastCheck. That plays the shock wave at the hit point, starts the touch change on every restaurant whose Band collider falls inside the sphere cast, and calls OnManBeClicked on every Man it finds. On release, OnTouchUp skips the check the same way and RayCastCheckDown opens the panel of the restaurant behind the button.

Take a mouse click on a UI button at screen position (500, 300) with a restaurant behind it. Today touchCount is 0, so both handlers go straight to their raycasts, the shock wave plays, and the restaurant panel opens on top of whatever the button was meant to do. What I want is for both handlers to notice that (500, 300) is over UI and do nothing in the world.

The second consequence shows up with more than one finger. Index 0 in the touch array is usually the finger that went down first, not the one EasyTouch is reporting. If one finger rests on the map and a second finger taps a button, OnTouchStart for the second finger checks the first finger's position. That position is not over UI, so the sphere cast runs at gesture.position, which is on the button. The reverse also happens: a finger resting on UI suppresses a real tap elsewhere on the map. The gesture carries its own position, and that is the point the handler goes on to use, so that is the point that must be tested.

The third problem is in OnTouchUp. It only looks at where the finger is released. A finger that presses a UI element, slides off it and lifts over a restaurant is rejected on touch start because it began over UI. On touch up it is no longer over UI, so RayCastCheckDown opens the panel. The user meant to press a button, or cancel a button press by sliding away, and a panel opens underneath.

For the first two problems the fix is to drop the touchCount gate and test gesture.position directly. IsPointerOverUIObject already takes a screen position, since it is called with a touch position today. Passing the gesture's position therefore needs no change on its side. It probably raycasts the event system at that point, so a mouse position works just as well as a touch position. I put this in one small private helper that takes the gesture, because both handlers need exactly the same test. That also keeps the rule in one place instead of two copies of nested ifs.

For the third problem the touch-up handler has to know how the same finger's touch began. EasyTouch gives every gesture a fingerIndex, and the mouse is reported as finger 0. I keep a HashSet<int> of finger indices whose touch began over UI. OnTouchStart adds the finger when it rejects the gesture for being over UI. OnTouchUp takes the finger out of the set and skips the world raycast if it was there. HashSet.Remove returns whether the element was present, so one call both reads and clears the flag. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The order of operations matters. OnTouchUp has to remove the finger before the guide and can-touch checks, because those checks return early. If the removal came after them, a finger marked before a guide step began and released during it would stay in the set. OnTouchStart clears the finger at its very top for a similar reason. EasyTouch reports a cancelled touch through a separate event, not through On_TouchUp, so a cancelled finger could otherwise stay marked. The next touch on that index, which would be a fresh tap, would then be wrongly swallowed at release. Clearing on every start keeps each entry to the lifetime of a single touch.

I could instead track the opposite set: fingers whose start was accepted, so that touch up only acts for those. That would also stop touch up from firing for touches that began while a guide was running or while touching was forbidden. That is a behaviour change beyond the UI leak, and it could hide panels in situations where they open today by design, for example when a guide ends between press and release. Marking only the fingers rejected for being over UI keeps every other path exactly as it is.

I also considered comparing gesture.startPosition with the release point and rejecting touches that moved too far. That answers a different question, whether the touch was a drag, and it needs a threshold that nothing in this class defines. The UI problem has a precise cause, a touch that began on UI, and the set of fingers models exactly that.

RayCastCheck and RayCastCheckDown stay as they are. The sphere radius, the 1000 unit limit on touch start and the unlimited ray on touch up all keep their values. So do the tag tests and the Band grandparent lookup. Only the decision about whether to reach the world at all changes. InitMgr, which GameplayMgr calls on the singleton, keeps its signature and stays empty. Start and OnDestroy still subscribe and unsubscribe the same two handlers.

The file header describes the first touch being over UI as the reason to skip. That stops being true, so I rewrite it to say that the gesture's own position is tested and that touch up is also skipped for a finger whose touch began over UI. The inline comment about mouse input is removed with the code it describes.

Edge cases: with the mouse, every press and release is finger 0, and the set holds at most one entry. A press on UI marks it and the matching release clears it, so the next click on the map behaves normally. With several fingers, each index is tracked on its own, so a finger that started on UI does not affect another finger's tap on a restaurant. If the object is destroyed mid-touch, the set simply goes away with it, because the handlers are unsubscribed in OnDestroy.

Tests should pin down five cases. A mouse click over a UI element triggers neither the shock wave nor a panel. A second finger tapping UI is rejected while a first finger rests on the map. A press that starts on UI and is released over a restaurant opens no panel. After that release, a normal tap on the restaurant opens its panel again. A touch that starts over UI and is cancelled does not block the next tap with the same finger index.

@@ -1,9 +1,11 @@
 /*
  * Turns EasyTouch touches into world interactions. Both handlers first skip the touch while a
- * guide runs, while UIShowControl forbids touching, or when the first touch is over UI. Touch
- * start then sphere-casts around the tap to notify restaurants and people and plays a shock wave.
- * Touch up raycasts for a restaurant and opens its panel.
+ * guide runs, while UIShowControl forbids touching, or when the gesture's own position is over
+ * UI. Touch start then sphere-casts around the tap to notify restaurants and people and plays a
+ * shock wave. Touch up raycasts for a restaurant and opens its panel, unless the same finger's
+ * touch began over UI.
  */
+using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
 using Ixberex;
 using UnityEngine;
@@ -17,6 +19,8 @@
         private Man m_Man;
         RaycastHit hit;      //一条射线
         RaycastHit[] hitList;     //光线投射命中的碰撞体
+        // Fingers whose touch began over UI; their touch up must not reach the world either.
+        private readonly HashSet<int> m_BlockedFingers = new HashSet<int>();
         
         private void Start()
         {
@@ -37,8 +41,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the gesture's own position lies over UI. This works for mouse input and
+        /// for any finger, not only for the first touch in the input array.
+        /// </summary>
+        private bool IsGestureOverUI(Gesture gesture)
+        {
+            return ClickIsOverUI.Instance.IsPointerOverUIObject(gesture.position);
+        }
+
         private void OnTouchStart(Gesture gesture)
         {
+            // A new touch on this finger starts clean, even if an earlier one was cancelled.
+            m_BlockedFingers.Remove(gesture.fingerIndex);
             if (  TMonoSingleton<UIShowControl>.S.IsGuide())
             {
                 return;
@@ -47,13 +62,10 @@
             {
                 return;
             }
-            // With mouse input touchCount is zero and the over-UI check is skipped.
-            if (Input.touchCount > 0)
+            if (IsGestureOverUI(gesture))
             {
-                if (ClickIsOverUI.Instance.IsPointerOverUIObject(Input.GetTouch(0).position))
-                {
-                    return;
-                }
+                m_BlockedFingers.Add(gesture.fingerIndex);
+                return;
             }
             RayCastCheck(gesture.position);
         }
@@ -110,6 +122,8 @@
 
         private void OnTouchUp(Gesture gesture)
         {
+            // Cleared before any early return so the finger never stays marked.
+            bool beganOverUI = m_BlockedFingers.Remove(gesture.fingerIndex);
             if ( TMonoSingleton<UIShowControl>.S.IsGuide())
             {
                 return;
@@ -118,12 +132,9 @@
             {
                 return;
             }
-            if (Input.touchCount > 0)
+            if (beganOverUI || IsGestureOverUI(gesture))
             {
-                if (ClickIsOverUI.Instance.IsPointerOverUIObject(Input.GetTouch(0).position))
-                {
-                    return;
-                }
+                return;
             }
             RayCastCheckDown(gesture.position);
         }
